When the shared send order is filled in for unfinished operations that have no position yet, sales and catalog changes are placed purely by creation time, with ties settled by operation id. If the station clock is set back, or two operations share a timestamp, a later sale or catalog change can be sent before an earlier one. Within each of those two kinds, the backfill should follow the order in which the operations were queued, while still interleaving kinds by time. Closeouts keep their time order, and positions already assigned must not move.

The backfill gathers unfinished sales, catalog changes and closeouts into one list with a column `at`, then inserts them into `sync_send_order` with ORDER BY at,kind,operation. The autoincrement position follows that insert order, so whatever the sort decides here becomes the send order. The sort knows nothing about the sequence in which rows entered their own outbox. It trusts the wall clock, and when two times are equal it falls back to the operation id, which for a Guid says nothing about age.

Two inputs show the trouble. Take two unfinished sales, the first queued at 10:05 and the second at 10:01 because the clock was corrected in between, plus a closeout created at 10:03. The present sort gives second sale, closeout, first sale. Now take two catalog changes with the same `created_ticks`, the earlier with an id starting with b and the later with an id starting with a. The later one goes first, simply because a sorts before b.

Both outboxes already hold better evidence. `catalog_outbox` has a `sequence` column, and for sales the rowid grows as rows are queued; the sale delivery listing already relies on it for newest-first order. I carry that value through each arm as `seq`. I am not sure the closeout table offers an equally dependable key, and a query naming a column that is missing would fail while the store is being set up, so closeouts get a constant 0 and keep their time order. Two unfinished closeouts with clashing times are probably rare anyway.

Adding `seq` as a tie-breaker after `at` would settle the equal-timestamp case but leave the clock case untouched, because 10:01 still sorts before 10:05. Sorting by `seq` alone is no good either, since sale rowids and catalog sequences are unrelated numbers and the kinds would no longer interleave by time. So each row needs a time that never runs backwards within its kind. I compute one called `slot`, the smallest `at` among the row itself and the rows of the same kind queued after it, and sort by `slot` first, with `seq` deciding inside a kind.

The opposite choice, a running maximum over earlier rows, would also keep each kind in order. I prefer the minimum because the likely clock correction is a fast clock being put right, in which case the later times are the trustworthy ones. In the example both sales get slot 10:01 and the closeout stays at 10:03, so the result is first sale, second sale, closeout. A maximum would give both sales 10:05 and put the closeout ahead of them. For the catalog tie both rows share a slot and `seq` puts the b id first, as it was queued.

Where the clock only moves forward, `slot` equals `at` for every row and the order matches today's apart from ties within a kind. Closeouts all share seq 0, so the window falls back to `at` and each keeps its own time. After a clock correction the interleaving between kinds is still an estimate; nothing recorded in these rows can recover it exactly. The guarantee I can make is order within sales and within catalog changes.

INSERT OR IGNORE stays, so a row that already has a position keeps it when this runs again, and no stored data changes shape. The window function needs SQLite 3.25 or later, which the bundled native library probably satisfies, though the version in use should be checked. The comments about time and id ordering stop being true, so they have to change too.

A test should seed the outboxes without send-order rows, run the initialisation and read back positions. I want the clock-back pair with a closeout between its times, a pair of catalog changes with equal ticks and ids in reverse order, and a forward-moving mix of all three kinds that keeps plain time order. Running initialisation twice should leave every position unchanged.

@@ -5,7 +5,8 @@
  * so outbox, posting and sync_send_order rows change together or not at all. In sync_send_order,
  * done 0 is pending, 1 is set by CompleteSyncOrder, 2 by the review paths and 3 by
  * IgnoreSyncOrder. PendingSyncOrder hands out only the leading run of one kind, which keeps
- * senders in creation order across kinds.
+ * senders in creation order across kinds. Operations without a position are backfilled by creation
+ * time across kinds; within sales and within catalog changes the queue order wins over the clock.
  */
 using System.IO;
 using System.Text;
@@ -279,22 +280,44 @@
             CREATE INDEX IF NOT EXISTS ix_sync_order_pending ON sync_send_order(position) WHERE done=0;
             """);
         // Backfills every unfinished operation. Catalog ticks are divided by ticks per day and
-        // offset onto the julianday scale the other arms use, so ORDER BY at interleaves kinds by
-        // creation time; for example 864000000000 ticks gives 1721426.5.
+        // offset onto the julianday scale the other arms use, so at can be compared across kinds;
+        // for example 864000000000 ticks gives 1721426.5. seq is the order in which the row was
+        // queued within its own kind, which stays right when the station clock is set back.
         var pending = new List<string>
         {
-            "SELECT 'Sale' kind,sale_id operation,julianday(created_at) at FROM commercial_sale_outbox WHERE state NOT IN (2,4)",
-            "SELECT 'Catalog' kind,q.operation_id operation,(c.created_ticks/864000000000.0)+1721425.5 at FROM catalog_outbox q JOIN catalog_item_save c ON c.id=q.operation_id WHERE q.state NOT IN ('Committed','Ignored')"
+            """
+            SELECT 'Sale' kind,sale_id operation,rowid seq,julianday(created_at) at
+            FROM commercial_sale_outbox WHERE state NOT IN (2,4)
+            """,
+            """
+            SELECT 'Catalog' kind,q.operation_id operation,q.sequence seq,(c.created_ticks/864000000000.0)+1721425.5 at
+            FROM catalog_outbox q JOIN catalog_item_save c ON c.id=q.operation_id
+            WHERE q.state NOT IN ('Committed','Ignored')
+            """
         };
         // The closeout arm and its review update run only when HasCloseoutOutbox reports the
         // table.
         if (HasCloseoutOutbox(db, null))
         {
-            pending.Add("SELECT 'Closeout' kind,operation_id operation,julianday(created_at) at FROM commercial_closeout_outbox WHERE state NOT IN (2,4)");
-        }
-        // INSERT OR IGNORE keeps positions already assigned when this runs again. New rows are
-        // ordered by time, then kind, then id for ties.
-        _ = Execute(db, null, "INSERT OR IGNORE INTO sync_send_order(kind,operation) SELECT kind,operation FROM (" + string.Join(" UNION ALL ", pending) + ") ORDER BY at,kind,operation");
+            // Every closeout gets seq 0, so closeouts keep plain creation-time order.
+            pending.Add("""
+                SELECT 'Closeout' kind,operation_id operation,0 seq,julianday(created_at) at
+                FROM commercial_closeout_outbox WHERE state NOT IN (2,4)
+                """);
+        }
+        // INSERT OR IGNORE keeps positions already assigned when this runs again. slot is the
+        // earliest time of a row and the rows queued after it in the same kind, so it never runs
+        // backwards within a kind. Sales queued at 10:05 and then 10:01 both get 10:01 and keep
+        // their queue order through seq.
+        _ = Execute(db, null, $"""
+            INSERT OR IGNORE INTO sync_send_order(kind,operation)
+            SELECT kind,operation FROM (
+                SELECT kind,operation,seq,at,
+                    MIN(at) OVER (PARTITION BY kind ORDER BY seq,at,operation
+                        ROWS BETWEEN CURRENT ROW AND UNBOUNDED FOLLOWING) AS slot
+                FROM ({string.Join(" UNION ALL ", pending)}))
+            ORDER BY slot,kind,seq,at,operation
+            """);
         // Pending operations already held for review at their source are moved to done 2 so they
         // do not block the order.
         _ = Execute(db, null, """
